Three ocean document reads (shipment master, shipment house, consolidation) and three air waybill stock reads (stock list, next number, number in stock) never take part in a transaction the client has open, while allocation and the other operations can. A client that allocates a waybill or saves an ocean document and reads it back in the same transaction is therefore reading from outside its own work. These six reads should be able to join the caller's transaction when one is sent, and still work without one. Signatures stay as they are, and the contract's comments should describe the new behaviour.

The contract is consistent about transactions except in two spots. The header comment says it outright: most operations let a caller's transaction flow in, but the three ocean document reads and three air waybill stock reads do not. On those six methods there is an OperationContract attribute and nothing else, so WCF applies its default for transaction flow, which is NotAllowed.

The effect is easy to miss from the calling side. A client opens a transaction, calls several operations on the same service, and naturally expects them all to belong to that transaction. For these six they do not: the transaction is not sent with the call, and nothing in the signature or the response tells the client so. The only warning is in the comments on this interface, which describe the gap instead of closing it.

The stock group is where this hurts most. AllocateAirWaybillInStock carries TransactionFlow with Allowed, whereas GetNextAirWaybillNumberFromStock, just above it, does not. Those two are the obvious pair: read the next number, then allocate it. The present comment even states that a number read here is not covered by the transaction in which a client later allocates it. That is a correctness problem in the contract, because the client has no way to ask for anything better.

Take a stock with five free numbers. A client opens a transaction, allocates one of them, and then calls GetNumberOfAirWaybillsInStock. Under the present declaration the count runs outside the transaction, so it cannot see the uncommitted allocation as the client's own work. Depending on the isolation in the data store it probably either answers 5 or waits on the row the client itself has locked. With Allowed on the operation, the count can run inside the same transaction and answer 4, provided the service implementation executes under the flowed transaction.

The next number shows the same thing. Suppose the first free number ends in 11 and the following one in 22. The client reads 11, allocates it inside its transaction, and asks again before committing. Today the second read is outside the transaction and may well offer 11 again. Once the read joins the transaction it can see that 11 is taken and offer 22. For a client that assigns several waybills in one unit of work, that is the difference between a usable sequence and a repeated number.

The ocean reads have the same shape. A client that saves a master ocean document and then calls GetShipmentMasterOceanDocument within one transaction gets a read that ignores the open transaction, so it probably sees the earlier version or blocks. The house and consolidation reads behave identically because they are declared identically. There is no reason in the contract for treating these three differently from the configuration read in the same region, whose own comment points out the contrast.

The remedy I want is the declaration the rest of the interface already uses: TransactionFlow with TransactionFlowOption.Allowed on each of the six. Mandatory would be wrong, since it would refuse any call without a transaction, and screens that simply list stock or open a document probably make exactly such calls. Allowed means a transaction is used if present and not demanded if absent, so callers without one keep working as they do now.

I considered leaving the reads alone and having clients read before they open a transaction. That does not help with reading back one's own changes, and for the next number it keeps the gap between reading and allocating. Another idea is a combined operation that fetches and allocates in one call, but that is a new feature needing new messages and service code, and it would not touch the ocean documents or the count. Fixing the declaration is smaller and answers the whole problem at the contract level.

Compatibility needs a moment's thought, because attributes on a service contract are part of what is published. Method names, parameter names and message types do not move, so the TransportService class that implements ITransportationService still compiles, and so do the proxy classes. The published policy for these six operations will say that a transaction is optional, and a client built against the earlier contract simply goes on not sending one. The order of rollout does matter: a client using the new contract with an open transaction may be refused by a service still running the old one, so the service side should be updated first or together with its clients.

There is also a condition outside the interface. Flow happens only if the binding has it enabled, and the implementing methods must run in the flowed transaction, which in WCF is governed by the operation behaviour on the service class. Since allocation already accepts a transaction, the binding side is probably in place, but I have to check that the six implementations have the same transaction scope setting as their neighbours. If one of them lacks it, the contract would accept the transaction while the work still ran outside it.

Joining a transaction has a price. Reads made inside one can hold locks until the client completes it, and a failure in such a read can doom the whole transaction where previously it stood apart. I think that is what a caller who opened a transaction is asking for, and it matches how the other operations are declared. Clients that want a read kept separate can still suppress their ambient transaction around that call.

Several comments become false and have to change with the attributes. The header must no longer list exceptions, the ocean summary must not say the reads run outside the transaction, the configuration summary must drop its "unlike", and both stock summaries need rewriting. I also want the header to mention that the WCF default is NotAllowed, because forgetting the attribute on a new operation is silent and would bring the same gap back. The allocation summary is still true, but it is the right place to say that reads and allocation can now share a transaction.

One thing the comments must not promise is a reservation. Reading the next number within a transaction does not by itself stop another client from reading the same number; whether it does depends on isolation and on the implementation. The contract has a separate allocation operation for taking the number, so the summary should say that the read alone does not allocate.

For tests, the cheapest useful one reflects over the methods of ITransportationService and asserts that each carries a TransactionFlowAttribute whose Transactions value is Allowed. That pins the six reads and catches the next operation that forgets it. Beyond that, an integration test should allocate a waybill in a TransactionScope, check that the count read in the same scope is one lower, and then leave the scope without completing it and check that the count is back. A last case should call each of the six reads with no transaction at all, to confirm that it remains optional.

@@ -3,9 +3,12 @@
  * delivery notes, air waybills with their stock and texts, barcode labels, IATA other-charge
  * codes, freight status updates, consignment security declarations, ocean documents and vehicle
  * registrations. Each operation takes one request object and returns one response object, so
- * fields can be added to those classes without changing method signatures. Most operations let a
- * caller's transaction flow in, but the three ocean document reads and three air waybill stock
- * reads do not. Only operations with a FaultContract can return a typed fault the client can catch
+ * fields can be added to those classes without changing method signatures. Every operation lets a
+ * caller's transaction flow in, reads as well as writes, so a client can change something and read
+ * it back under one transaction. Flow is optional, and a call made without a transaction is
+ * accepted too. A new operation needs its own TransactionFlow attribute, because the WCF default is
+ * NotAllowed, which silently leaves the operation outside the caller's transaction.
+ * Only operations with a FaultContract can return a typed fault the client can catch
  * by type; on any other operation, failures reach the client as untyped faults.
  */
 using System.ServiceModel;
@@ -304,17 +307,31 @@
         #region Ocean BL
 
         /// <summary>
-        /// Without a TransactionFlow attribute the default NotAllowed applies, so a transaction the
-        /// client has open is not flowed into these three ocean document reads and they run outside
-        /// it.
-        /// </summary>
-        [OperationContract]
+        /// The three ocean document reads allow transaction flow like the save and delete
+        /// operations below, so a client can save a document and read it back within the same
+        /// transaction. The attribute has to stay on each of them: without it the default
+        /// NotAllowed applies and the read runs outside the client's transaction.
+        /// </summary>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         GetShipmentMasterOceanDocumentResponse GetShipmentMasterOceanDocument(GetShipmentMasterOceanDocumentRequest request);
 
-        [OperationContract]
+        /// <summary>
+        /// Reads the house document through its own request and response pair. It can join the
+        /// caller's transaction on the same terms as the master document read, and it still runs
+        /// when no transaction is sent.
+        /// </summary>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         GetShipmentHouseOceanDocumentResponse GetShipmentHouseOceanDocument(GetShipmentHouseOceanDocumentRequest request);
 
-        [OperationContract]
+        /// <summary>
+        /// Reads the consolidation document. It can join the caller's transaction on the same terms
+        /// as the two shipment document reads, so a client working on a consolidation and its
+        /// shipments can read all three kinds of document under one transaction.
+        /// </summary>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         GetConsolidationOceanDocumentResponse GetConsolidationOceanDocument(GetConsolidationOceanDocumentRequest request);
 
         /// <summary>
@@ -365,8 +382,8 @@
         GenerateStandardShippingNoteResponse GenerateStandardShippingNote(GenerateStandardShippingNoteRequest request);
 
         /// <summary>
-        /// Ocean documentation configuration is read through its own operation and allows
-        /// transaction flow, unlike the three ocean document reads above.
+        /// Ocean documentation configuration is read through its own operation, separate from the
+        /// three ocean document reads above, and allows transaction flow as they do.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -403,10 +420,12 @@
         CreateAirWaybillBatchResponse CreateAirWaybillBatch(CreateAirWaybillBatchRequest request);
 
         /// <summary>
-        /// This stock read has no TransactionFlow attribute, so it never joins a caller's
-        /// transaction.
-        /// </summary>
-        [OperationContract]
+        /// The stock list allows transaction flow, so a client that creates a batch or deletes
+        /// stock in a transaction can list the stock under that same transaction before it commits.
+        /// A client that only wants to display the stock can call it without a transaction.
+        /// </summary>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         GetAirWaybillStockListResponse GetAirWaybillStockList(GetAirWaybillStockListRequest request);
 
         /// <summary>
@@ -419,19 +438,29 @@
         DeleteAirWaybillStockResponse DeleteAirWaybillStock(DeleteAirWaybillStockRequest request);
 
         /// <summary>
-        /// Neither this read nor the stock count below joins a caller's transaction, while allocate
-        /// and deallocate do, so a number read here is not covered by the transaction in which a
-        /// client later allocates it.
-        /// </summary>
-        [OperationContract]
+        /// This read allows transaction flow, as allocate and deallocate below do, so a client can
+        /// read the next number and allocate it within one transaction, and can ask for a further
+        /// number before that transaction commits. Reading a number does not allocate it; clients
+        /// must still call AllocateAirWaybillInStock to take it.
+        /// </summary>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         GetNextAirWaybillNumberFromStockResponse GetNextAirWaybillNumberFromStock(GetNextAirWaybillNumberFromStockRequest request);
 
-        [OperationContract]
+        /// <summary>
+        /// The stock count allows transaction flow too, so a count taken after an allocation or
+        /// deallocation in the same transaction can take that uncommitted change into account. It
+        /// still runs when no transaction is sent.
+        /// </summary>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
         GetNumberOfAirWaybillsInStockResponse GetNumberOfAirWaybillsInStock(GetNumberOfAirWaybillsInStockRequest request);
 
         /// <summary>
         /// Allocation and deallocation are separate operations, both allowing transaction flow, so
-        /// a client can undo an allocation within the same transaction as other work.
+        /// a client can undo an allocation within the same transaction as other work. The stock
+        /// reads above allow it as well; keep all of them alike, or a client would read the stock
+        /// from outside the transaction in which it allocates.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
